Every call on the domain object has to pass each argument by reference. Even a fixed queue type, a security function or a pair of true/false flags must first be copied into local variables, as the file's own comments warn. That makes simple lookups and retrievals wordy, and it is easy to reuse one flag variable for both options by mistake. Callers want to pass plain values for the members whose arguments are inputs only, and still reach the same COM methods. The existing declarations and their slot order must not change.

The interface declares each COM member with `[In, Out]` by-reference arguments. That matches the type library but not how callers think about most of these calls. `get_FunctionalSecurity` takes a `ref wmSecurity`, and `get_WorkflowQueues` a `ref wmQueueTypeConstants`. `RetrieveWorkitem` and `RetrieveWorkitemByID` each take two `ref bool` flags. The header says outright that even enum constants must first be copied into variables, and the `RetrieveWorkitem` summary adds that each flag needs its own variable. So the awkwardness is documented, but nothing in the file helps with it.

The interface itself must not change. The header explains that calls go through the slots in declaration order, so reordering or removing members would send calls to the wrong COM method. `DomainClass` also implements `_Domain` with `extern` members, and `Domain` derives from it. A new interface member would leave `DomainClass` without an implementation and break the build. That rules out adding value-taking overloads to `_Domain` itself.

What fits is a public static class of extension methods on `_Domain`, placed after the interface in the same namespace. Each method takes its arguments by value and passes its own parameters by `ref` to the interface member. A value parameter is already a private copy, so this costs nothing: the server may write into it, and the write stays local to the wrapper. Because `Domain` derives from `_Domain` and `DomainClass` implements it, the methods are available on all three without any change elsewhere.

The helper names are deliberately different from the interface members: `NewWorkitem`, `GetWorkflowQueues`, `GetWorkflowVariables`, `GetFunctionalSecurity`, `Retrieve` and `RetrieveByID`. With the same names, a call on a `DomainClass` could bind to the instance member first, and which call runs would be hard to see. Distinct names make the value form an explicit choice.

`Query` gets no wrapper on purpose. Its `FormFields` and `QueryForm` arguments are interface pointers, and `MaxMatches` is an int. The server probably fills in or replaces some of these, so a by-value wrapper that throws away the written-back values would quietly lose results. The class summary states this, so nobody adds one later without thinking about it. `CreateWorkitem` is different: its name, type and class read as inputs, so it gets `NewWorkitem`.

For `get_WorkflowVariables`, the existing summary says `UserName` may be omitted, and the declaration gives it `DefaultParameterValue("")`. The wrapper mirrors this with an optional `UserName` parameter defaulting to the same value. Omitting it in the value form therefore sends the server what omitting it in the ref form sends today.

Take retrieving by ID with reserve on and auto-view off. Today the caller declares a string for the object ID and two separate bools set to true and false, then calls `RetrieveWorkitemByID(ref id, ref reserve, ref view)`. That is four lines. Sharing one bool for both flags would tie the two options to one storage slot. With the helper, `domain.RetrieveByID(id, true, false)` reaches the same COM method with the same three values, and each flag has its own slot automatically. Likewise, `domain.GetFunctionalSecurity(someFunction)` returns the same `wmAbility` that `get_FunctionalSecurity(ref copy)` returns today. The only difference is that the caller's variable can no longer be overwritten by the server. For these input-only arguments that is the desired behaviour.

The `Workitem` argument of `RetrieveWorkitem` is itself passed by reference. With `Retrieve`, if the server replaces the pointer, the caller keeps its original reference. That is what one expects when handing over an item to retrieve, but it is a difference from the ref form, so the summary on `RetrieveWorkitem` mentions it. The existing ref declarations stay untouched. Any caller that relies on written-back values keeps using them exactly as now.

The comments also need updating. The header sentence about copying constants into variables would become incomplete, so it now points to the value forms. The summaries of `get_WorkflowVariables`, `get_FunctionalSecurity`, `RetrieveWorkitem` and `RetrieveWorkitemByID` each gain a line naming their counterpart. A test should pin down three things, using a fake `_Domain` that records its arguments and overwrites them. Each wrapper must forward exactly the values given, in the same order. Overwrites by the fake must not reach the caller's variables. And `GetWorkflowVariables` called without a user name must pass the empty default.

@@ -3,7 +3,9 @@
  * a work item by object or by ID, and reading queues, workflow variables and functional security.
  * Calls go through the interface's slots in declaration order, so reordering or removing members
  * changes which COM method runs. Each argument is by reference, so even enum constants must first
- * be copied into variables.
+ * be copied into variables when calling these members directly. The DomainValueCalls extensions
+ * at the end of this file accept plain values for the members whose arguments are inputs only;
+ * they do the copying and leave the declarations and their slot order untouched.
  */
 #pragma warning disable CS1591, CS0108, CS0114
 
@@ -36,6 +38,7 @@
         
         /// <summary>
         /// UserName may be omitted; Name and Category must always be given.
+        /// DomainValueCalls.GetWorkflowVariables takes the same three arguments by value.
         /// </summary>
         [DispId(1745027074)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -46,6 +49,7 @@
         
         /// <summary>
         /// Returns a wmAbility value for the wmSecurity function passed in.
+        /// DomainValueCalls.GetFunctionalSecurity takes the function by value.
         /// </summary>
         [DispId(1745027073)]
         wmAbility get_FunctionalSecurity([In, Out] ref wmSecurity WhatFunction);
@@ -62,7 +66,8 @@
         
         /// <summary>
         /// Takes the Workitem interface pointer itself, and each of the two flags needs its own
-        /// variable.
+        /// variable. DomainValueCalls.Retrieve takes all three by value; a pointer the server
+        /// writes back is then not seen by the caller.
         /// </summary>
         [DispId(1610809361)]
         void RetrieveWorkitem(
@@ -72,7 +77,8 @@
         
         /// <summary>
         /// Same argument shape as RetrieveWorkitem, except that the item is named by an ObjectID
-        /// string rather than passed as an interface pointer.
+        /// string rather than passed as an interface pointer. DomainValueCalls.RetrieveByID
+        /// takes the ID and both flags by value.
         /// </summary>
         [DispId(1610809362)]
         void RetrieveWorkitemByID(
@@ -80,6 +86,45 @@
             [In, Out] ref bool ReserveOption,
             [In, Out] ref bool AutoViewOption);
     }
+
+    /// <summary>
+    /// Value-argument forms of the _Domain members whose arguments are inputs only. Each
+    /// parameter is its own copy, so whatever the server writes back into it is discarded and
+    /// the caller's variables are never changed. Query has no form here because the server may
+    /// fill in its FormFields, QueryForm and MaxMatches arguments.
+    /// </summary>
+    public static class DomainValueCalls
+    {
+        public static void NewWorkitem(this _Domain domain, string WorkitemName, WorkitemTypeConstants WorkitemType, string WorkitemClass)
+        {
+            domain.CreateWorkitem(ref WorkitemName, ref WorkitemType, ref WorkitemClass);
+        }
+
+        public static WorkflowQueues GetWorkflowQueues(this _Domain domain, wmQueueTypeConstants QueueType)
+        {
+            return domain.get_WorkflowQueues(ref QueueType);
+        }
+
+        public static WorkflowVariables GetWorkflowVariables(this _Domain domain, string Name, wmWorkflowVariableCategory Category, string UserName = "")
+        {
+            return domain.get_WorkflowVariables(ref Name, ref Category, ref UserName);
+        }
+
+        public static wmAbility GetFunctionalSecurity(this _Domain domain, wmSecurity WhatFunction)
+        {
+            return domain.get_FunctionalSecurity(ref WhatFunction);
+        }
+
+        public static void Retrieve(this _Domain domain, Workitem Workitem, bool ReserveOption, bool AutoViewOption)
+        {
+            domain.RetrieveWorkitem(ref Workitem, ref ReserveOption, ref AutoViewOption);
+        }
+
+        public static void RetrieveByID(this _Domain domain, string ObjectID, bool ReserveOption, bool AutoViewOption)
+        {
+            domain.RetrieveWorkitemByID(ref ObjectID, ref ReserveOption, ref AutoViewOption);
+        }
+    }
 }
 
 #pragma warning restore CS1591, CS0108, CS0114
